Labels for limit hands are misleading. Stakes that are not a whole number of currency units are cut down, so small limit games can even read as 0/0 and different stakes end up with the same label. A limit Omaha hand is not marked as Omaha, and a straddle is left out, although other games show both. Limit labels should give the true lower and upper bet, with cents only where a bet needs them, and should name Omaha and the straddle. Limit hands with whole stakes, no straddle and no Omaha must read as they do today, and so must all non-limit labels.

The limit branch of ToString builds its stakes from BBAmount / 100 and BBAmount / 100 * 2, both in integer arithmetic. The remainder is gone before the doubling happens, so the upper bet inherits the error and makes it larger. The same branch never looks at HasStraddle or IsOmaha. Because IsLimit is tested first, a limit Omaha hand never reaches the Omaha branch, and nothing in its label says which game it is.

Take BBAmount 250, a currency that abbreviates to A, and TableSize 6. Today that gives "LIM 2A/4A, 6max", which is exactly what BBAmount 200 gives. The true bets are 2.50 and 5, so the new label is "LIM 2.50A/5A, 6max". BBAmount 50 is worse: it prints "LIM 0A/0A, 6max" now and becomes "LIM 0.50A/1A, 6max". If the 250 hand is also Omaha with a straddle, today's text does not change at all, while the new one reads "Omaha LIM 2.50A/5A, Straddle, 6max".

This matters because the label is what tells one kind of game from another. I know that the statistics tests group hands by the value FromReportHandData returns, so hands with different stakes or a different straddle flag can land in separate groups. If a report then prints the label for each group, which it probably does, two groups can carry identical text and the reader has no way to tell them apart. The grouping itself depends on the struct's values and not on the label, so it is unaffected by new wording.

I considered always printing two decimals, which would need no condition. That would turn every familiar "2A/4A" into "2.00A/4.00A" and alter labels that are already right. Showing decimals only when the amount is not whole leaves those labels as they are and corrects just the ones that lose information. Each bet is judged separately, so 2.50 can stand next to a plain 5. The rule sits in one small private helper, FormatLimitBet, since both bets need it.

The doubling has to happen before the scaling, otherwise the upper bet would still be built on a truncated number. Doubling the raw amount first could overflow an int for a very large BBAmount, which dividing first avoids, so I multiply by 2L and let the helper take a long. The fractional case divides as decimal, so amounts such as 2.50 are exact. I also fix the decimal point with the invariant culture: the label already uses commas between its parts, and "2,50A/5A, 6max" would be harder to read on a machine whose culture writes a decimal comma. That is the only reason for the System.Globalization import.

Another way would be to put the IsOmaha test ahead of IsLimit and let the Omaha branch handle everything. That branch prints PL and an unscaled BBAmount, so it would need its own limit handling and the stakes logic would exist twice. Keeping limit first and adding an optional "Omaha " prefix is smaller. The straddle goes between the stakes and the table size, with the same ", Straddle" text and the same null argument that the Omaha branch uses, so the order of the parts matches.

The Omaha branch keeps its output. Its comment says Omaha is always labelled PL, which stops being true once limit Omaha says LIM, so I reword it. PL may also be wrong for no-limit Omaha, but whether the incoming hand data marks pot-limit Omaha reliably still has to be checked, and I do not want to relabel those hands on a guess.

A test should pin BBAmount 200, 250 and 50 without a straddle, the first to prove that whole stakes keep their text. It should also cover limit Omaha with and without a straddle, a heads-up limit hand ending in "HU", and the 250 case under a culture with a decimal comma. One pot-limit Omaha label belongs there too, as a guard. Any code that compares or stores limit labels as text would notice the new wording, so that is worth a search beforehand.

@@ -2,6 +2,7 @@
  * Holds a compact description of a hand's game. FromReportHandData fills it from ReportHandData,
  * and ToString turns it into a display label.
  */
+using System.Globalization;
 using ZenreVex.Common;
 using ZenreVex.DataModel;
 
@@ -51,20 +52,24 @@
             string gameType;
             if (IsLimit)
             {
-                // Limit stakes divide BBAmount by 100 with integer division and show double that
-                // as the upper bet. With abbreviation A, BBAmount 250 at TableSize 6 gives "LIM
-                // 2A/4A, 6max".
-                gameType = string.Format("LIM {0}{1}/{2}{3}, {4}", (BBAmount / 100),
-                      Currency.ToAbbreviation(),
-                      (BBAmount / 100 * 2),
-                      Currency.ToAbbreviation(),
-                      TableSize == 2 ? "HU" : TableSize + "max");
+                // Limit stakes read BBAmount as hundredths and show double that as the upper bet.
+                // The doubling comes before the scaling so that no cents are lost. With
+                // abbreviation A, BBAmount 250 at TableSize 6 gives "LIM 2.50A/5A, 6max", and the
+                // same hand as Omaha with a straddle "Omaha LIM 2.50A/5A, Straddle, 6max".
+                gameType = string.Format("{0}LIM {1}{2}/{3}{4}{5}, {6}",
+                    IsOmaha == true ? "Omaha " : null,
+                    FormatLimitBet(BBAmount),
+                    Currency.ToAbbreviation(),
+                    FormatLimitBet(BBAmount * 2L),
+                    Currency.ToAbbreviation(),
+                    HasStraddle == true ? ", Straddle" : null,
+                    TableSize == 2 ? "HU" : TableSize + "max");
             }
             else if (IsOmaha)
             {
-                // Omaha is always labelled PL and shows BBAmount unscaled. A null format argument
-                // prints as nothing, so without a straddle the label runs straight to the table
-                // size.
+                // Limit Omaha is handled above. All other Omaha is labelled PL and shows BBAmount
+                // unscaled. A null format argument prints as nothing, so without a straddle the
+                // label runs straight to the table size.
                 gameType = string.Format("Omaha PL {0}{1}{2}, {3}", BBAmount,
                     Currency.ToAbbreviation(),
                     HasStraddle == true ? ", Straddle" : null,
@@ -91,5 +96,17 @@
 
             return gameType;
         }
+
+        // Formats a limit bet given in hundredths. Whole amounts print without decimals (200 gives
+        // "2"), all others with two (250 gives "2.50"). The decimal point does not follow the
+        // culture, because commas already separate the parts of the label.
+        private static string FormatLimitBet(long hundredths)
+        {
+            if (hundredths % 100 == 0)
+                return (hundredths / 100).ToString();
+
+            decimal amount = hundredths / 100m;
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
